The config file editor window gives no hint of which file it shows: every window is titled the same, so with a few editors open there is no telling them apart in the taskbar. Closing an editor after its data has changed also happens silently. Only the red "Unsaved file." line in the status bar warns, and it is easy to miss. The window title should name the file and show when data has changed. Closing a window with changes should ask for confirmation first, and closing an unchanged window should stay silent.

Right now each `DocumentEditor` builds its own window through `CreateEditor`. The title is extended with " - Config File Editor", and the status bar reads "File opened: " plus the full path. Each `DataRefreshed` on the displayed content calls `SetFileChanged`, which sets the status text to "Unsaved file." in red and hops to the UI thread if needed. The title never changes, and the class does not react to the window closing at all, so the changed state lives only in the colour and text of one status line.

The program opens these editors from at least three places: a blank "New file", a file chosen in an open dialog, and a config opened into an editor window. Each call creates an independent window, so several can be open at once. With identical titles they cannot be told apart in the taskbar or the window switcher. I want the title to carry the file name. The red status line is fine once you are looking at the window, but nothing stops a close after changes, so I also want the unsaved state to gate closing.

The class needs three new pieces of state: the file name it was opened with, the title as `CreateEditor` left it, and a `fileChanged` flag. I keep the base title because the full title has to be rebuilt each time. Appending to `editor.Title` again, the way `CreateEditor` does, would pile up suffixes. A small `UpdateTitle` method composes the base title, " - ", and `System.IO.Path.GetFileName(fileName)`, then adds " *" when the flag is set. The constructor calls it right after `CreateEditor`, before the status line is set. The status line keeps the full path, so the title can stay short.

Some examples. If `CreateEditor` produces "T - Config File Editor" and the file is C:\cfg\plant.xml, today the title stays "T - Config File Editor" forever. Under the new lines it starts as "T - Config File Editor - plant.xml" and becomes "T - Config File Editor - plant.xml *" after the first `DataRefreshed`. For the "New file" caller, `GetFileName` returns the string unchanged, so the title reads "T - Config File Editor - New file". For a plain name that is what I want.

The flag has to be set where the status line turns red, which is inside `SetFileChanged`. That method is public and takes a `MainWindow` parameter that shadows the `main` field. Inside this class it is only ever called with `editor`, but I don't want a call with some other window to mark this editor dirty. So the flag and title update run only when the passed window is `editor`. They go inside the local `act` function, not before the dispatcher check. `DataRefreshed` may come from another thread, and `act` is what runs on the window's UI thread through `Dispatcher.Invoke`. Writing the flag and the title there keeps them on the same thread as the `Closing` handler that reads the flag, and `Title` must be set on the UI thread anyway. I turn `act` from an expression-bodied local function into a block and update the comment above the dispatcher check, because it now mentions only the status text.

For closing, I subscribe to the window's `Closing` event in the constructor, just before `editor.Show()`. If `fileChanged` is false, the handler returns and the window closes as it does today. If it is true, a `MessageBox` owned by the editor window asks, with Yes and No and a warning icon, whether to close anyway. Anything but Yes sets `e.Cancel`. I use `Closing`, not `Closed`, because only `Closing` can be cancelled. I chose a yes/no confirmation over a yes/no/cancel "save first?" dialog because this class knows nothing about saving. Saving belongs to the main window's own menu handling, and I have no call into it that I could trust to work here.

That gap shapes the wording. No save notification reaches this class, so after a save the flag, like the red status line today, probably stays set until the window closes. The question therefore speaks of data changed since the file was opened, which "may not be saved", rather than claiming data is lost. A false prompt after a save costs one click. A silent close after real changes loses work. I do not clear the flag on `DocumentChanged`. The existing handler keeps hooking new content so that its refreshes also count as unsaved, and the status line is not reset there either. Clearing the flag would make the title and the prompt disagree with the red text.

I considered replacing the `DataRefreshed` lambdas with a named handler, so the old content could be unhooked when the document is replaced. The event's delegate type is defined elsewhere, though, and a method with a guessed signature might not convert to it. Leaving those lambdas as they are keeps the existing behaviour exactly and is not needed for this feature. Replaced content that still raises `DataRefreshed` would only set a flag that is already about this window.

Edge cases. Closing the main application window probably closes or shuts down the editors too. If it does, their `Closing` handlers run and may ask. I think that is right, since it is the same risk of losing edits, but it still has to be checked against how the main window shuts down the app. `GetFileName` is given the path from an open dialog or the fixed "New file" string, so invalid path characters are not a concern for these callers. Setting the title on every refresh is cheap and idempotent, so I don't guard it.

A test should pin down four things. A fresh editor's title ends in " - " plus the file name with no asterisk. After a `DataRefreshed` raised from a worker thread, the title ends in " *" and the status line is red "Unsaved file.". Closing an unchanged editor shows no prompt. Closing a changed one shows the prompt, and answering No keeps the window open. Calling `SetFileChanged` with a window other than the editor must leave the editor's title and close behaviour untouched. The constructor signature and `SetFileChanged` stay as they are, so existing callers compile unchanged.

@@ -13,11 +13,18 @@
         private readonly MainWindow main = null;
         private readonly MainWindow editor = null;
         private IGateway editorData = null;
+        private readonly string fileName = null;
+        private readonly string baseTitle = null;
+        // Set once data in the editor window changes; drives the title marker and the close prompt.
+        private bool fileChanged = false;
 
         public DocumentEditor(string fileName, IGateway data)
         {
+            this.fileName = fileName;
             main = System.Windows.Application.Current.MainWindow as MainWindow;
             editor = CreateEditor();
+            baseTitle = editor.Title;
+            UpdateTitle();
             SetStatusInfo(editor, "File opened: " + fileName);
             editorData = data;
             // Any data refresh marks the file as unsaved.
@@ -30,6 +37,8 @@
                 // unsaved.
                 editorData.DataRefreshed += (s, e) => SetFileChanged(editor);
             };
+            // Asks for confirmation before a window with changed data closes.
+            editor.Closing += Editor_Closing;
             editor.Show();
         }
 
@@ -47,9 +56,19 @@
 
         public void SetFileChanged(MainWindow main)
         {
-            void act() => SetStatusInfo(main, "Unsaved file.", System.Windows.Media.Brushes.Red);
-            // DataRefreshed may be raised on another thread. The status text is set on the
-            // window's UI thread, and Invoke waits for it.
+            void act()
+            {
+                SetStatusInfo(main, "Unsaved file.", System.Windows.Media.Brushes.Red);
+                // Only the editor window of this instance carries the changed state that the title
+                // and the close prompt rely on.
+                if (main == editor)
+                {
+                    fileChanged = true;
+                    UpdateTitle();
+                }
+            }
+            // DataRefreshed may be raised on another thread. The status text, the changed flag and
+            // the title are set on the window's UI thread, and Invoke waits for it.
             if (!main.Dispatcher.CheckAccess())
                 main.Dispatcher.Invoke(act);
             else
@@ -65,6 +84,28 @@
                 main.TextBlock_StatusInfo.Foreground = System.Windows.Media.Brushes.Black;
             else
                 main.TextBlock_StatusInfo.Foreground = color;
+        }
+
+        private void UpdateTitle()
+        {
+            // The file name tells several open editor windows apart; the trailing asterisk shows
+            // that data changed since the file was opened.
+            string title = baseTitle + " - " + System.IO.Path.GetFileName(fileName);
+            if (fileChanged)
+                title += " *";
+            editor.Title = title;
+        }
+
+        private void Editor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A window without changes closes silently, as before.
+            if (!fileChanged)
+                return;
+            System.Windows.MessageBoxResult res = System.Windows.MessageBox.Show(editor,
+                "Data in \"" + fileName + "\" changed since the file was opened and may not be saved. Close the editor anyway?",
+                editor.Title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+            if (res != System.Windows.MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private static void SetGridRowZero(System.Windows.Controls.Grid grid, System.Windows.UIElement element)
